The category-contents call of the documents library always returns one untyped list with every category first and every document after it. A screen that only wants the documents of a category, or wants the documents listed ahead of the sub-categories, has to walk that list, test each item's type and rebuild it. Callers should be able to ask for categories only, documents only, or documents before categories. There should also be a simple way to get just the documents as a typed list. Existing calls must keep today's result and send the same request to the server.

GetCategoryDocument sends textSearch, tags and categoryId to the "GetCategoryDocument" action. It deserializes the reply into a LibraryData object and copies two lists into a List<object>. ListCategoryLibrary goes in first and ListDocumentLibrary second, and each is added only when its Count is above zero. The doc comment already warns that callers must check each item's type. That warning is the weak spot. Anyone who wants a narrower or differently ordered view has to filter and reorder the untyped list by hand, and the order is fixed in the method.

The server request does not need to change. The reply already carries both lists, kept apart in LibraryData. Choosing which of them to keep and in what order is purely a client-side matter. So I keep the parameter dictionary and the Execute call exactly as they are, and nothing about the protocol moves. This matters because I do not want the server to depend on a new parameter or value.

For the option I use a single enum nested in the class, CategoryDocumentContent. It has four values: CategoriesThenDocuments, DocumentsThenCategories, CategoriesOnly and DocumentsOnly. I considered two booleans, one to include categories and one to include documents. They cannot express order, and they allow a both-false combination that would make a server call only to return nothing. A third boolean for order would make half the combinations meaningless. One enum names exactly the four useful shapes. CategoriesThenDocuments is the first member, so it is also the enum's default value.

The new parameter goes last on GetCategoryDocument and is optional, defaulting to CategoriesThenDocuments. Every existing four-argument call therefore still compiles and gets the same list in the same order. The enum is nested rather than placed in the shared definitions. It only describes how this one method assembles its result, and nothing outside this class needs it.

Inside the method I derive three local flags from the value. withCategories is false only for DocumentsOnly. withDocuments is false only for CategoriesOnly. documentsFirst is true only for DocumentsThenCategories. The documents list is added before the categories when documentsFirst is set, and after them when withDocuments is set and documentsFirst is not. The categories list is added in the middle when withCategories is set. This keeps the existing Count > 0 checks and the AddRange calls in the same shape. It also avoids copying the two blocks into an if/else for each ordering.

One behavioural detail needs care. Today both lists are read without a null check, as the comment says, so a reply whose ListDocumentLibrary is null makes the method throw. With the new flags, a list that the chosen content leaves out is never touched. A CategoriesOnly call on such a reply returns the categories instead of throwing. I am not adding null guards for the lists that are read. The default call still reads both lists unguarded, exactly as now, and the comment above the deserialize line is reworded to say precisely that.

A worked example: take a reply with two categories, C1 and C2, and three documents, D1, D2 and D3. Under the current lines, and under the new default, the result is C1, C2, D1, D2, D3. With DocumentsThenCategories it becomes D1, D2, D3, C1, C2. CategoriesOnly gives C1, C2, and DocumentsOnly gives D1, D2, D3. For a reply with no categories and one document, every value except CategoriesOnly yields that single document, and CategoriesOnly yields an empty list. An empty reply string still skips deserialization and returns an empty list for every value.

The second part of the request is a typed list of documents. I add GetDocumentsOfCategory with the same four leading parameters. It calls GetCategoryDocument with DocumentsOnly and copies each item that casts to DocumentLibrary into a List<DocumentLibrary>. The elements of ListDocumentLibrary are very probably DocumentLibrary instances already, since GetDocumentById and GetListDocumentLibrary deserialize the same type. I still use an "as" cast so that an unexpected element is skipped rather than thrown on. The helper goes through GetCategoryDocument instead of repeating the Execute and deserialize steps. That way offlineAccess is set to false in the one place that already does it, and the request stays identical.

I keep the helper typed to documents only. A matching typed helper for categories would need the element type of ListCategoryLibrary named in this class. That type is defined elsewhere, and the class does not reference it by name anywhere today. Callers who want categories can still use CategoriesOnly and cast.

The documentation needs updating alongside the code. The summary on GetCategoryDocument currently says the list is every category first and then every document. That stays true only for the default, so I rewrite it to describe the default and the option. The enum gets a summary stating that the request sent to the server is the same for every value. The file header mentions loading category contents, and I extend it to say those contents can be taken whole or narrowed to categories or documents. That keeps the overview accurate without restating the details.

A few edge cases do not change. textSearch, tags and a missing categoryId are still sent as they are, including nulls, because the dictionary is untouched. An empty reply still yields an empty list before any content logic runs. The method still returns a fresh list on every call. GetDocumentsOfCategory inherits all of this, so it returns an empty typed list when nothing comes back.

Tests should pin down several things against a stubbed Execute that returns a LibraryData with two categories and three documents. The default and explicit CategoriesThenDocuments must produce the current order. DocumentsThenCategories must reverse the blocks, with order kept inside each block. Each "only" value must return just its block. GetDocumentsOfCategory must return the three documents typed. One more case should cover a reply whose document list is null: CategoriesOnly succeeds there, while the default still throws as before. A last check confirms that the parameters passed to Execute are identical for all four values.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "DocumentsLibrary" controller: it lists and searches library documents, checks
  * document and broadcast flags, records viewing hits and loads single documents or category
- * contents. Each method builds a string dictionary of parameters and passes it with the ticket to
+ * contents, either whole or narrowed to its categories or its documents. Each method builds a
+ * string dictionary of parameters and passes it with the ticket to
  * the inherited Execute. It then turns the text reply into a list, an object or a bool. Each
  * method first sets the shared offlineAccess field, because that field is instance state and would
  * otherwise carry over from the previous call.
@@ -17,6 +18,22 @@
 {
     public class ApiDocumentsLibrary : CallServer
     {
+        /// <summary>
+        /// Chooses which parts of a GetCategoryDocument reply end up in the returned list and in
+        /// which order. The request sent to the server is the same for every value.
+        /// </summary>
+        public enum CategoryDocumentContent
+        {
+            /// <summary>Every category, then every document. This is the default.</summary>
+            CategoriesThenDocuments,
+            /// <summary>Every document, then every category.</summary>
+            DocumentsThenCategories,
+            /// <summary>Only the categories; the documents are dropped.</summary>
+            CategoriesOnly,
+            /// <summary>Only the documents; the categories are dropped.</summary>
+            DocumentsOnly
+        }
+
         public ApiDocumentsLibrary(Server server)
         {
             controller = "DocumentsLibrary";
@@ -161,10 +178,11 @@
         }
 
         /// <summary>
-        /// Returns categories and documents in a single untyped list: every category first, then
-        /// every document. Callers must check each item's type.
-        /// </summary>
-        public List<object> GetCategoryDocument(string ticket, string textSearch, string tags, int? categoryId)
+        /// Returns categories and documents in a single untyped list. By default every category
+        /// comes first, then every document; content picks the other order or keeps only one of
+        /// the two. Callers must still check each item's type.
+        /// </summary>
+        public List<object> GetCategoryDocument(string ticket, string textSearch, string tags, int? categoryId, CategoryDocumentContent content = CategoryDocumentContent.CategoriesThenDocuments)
         {
             offlineAccess = false;
             List<object> datas = new List<object>();
@@ -178,22 +196,49 @@
             string ret = Execute("GetCategoryDocument", pars, ticket);
             if (!string.IsNullOrEmpty(ret))
             {
-                // The reply holds both lists in one LibraryData object. Both lists are read
-                // without a null check.
+                // The reply holds both lists in one LibraryData object. Each list that content
+                // asks for is read without a null check; a list it leaves out is not read at all.
                 LibraryData result = JSONSerializer<LibraryData>.DeSerialize(ret);
-
-                if (result.ListCategoryLibrary.Count > 0)
+                bool withCategories = content != CategoryDocumentContent.DocumentsOnly;
+                bool withDocuments = content != CategoryDocumentContent.CategoriesOnly;
+                bool documentsFirst = content == CategoryDocumentContent.DocumentsThenCategories;
+
+                if (documentsFirst && result.ListDocumentLibrary.Count > 0)
+                {
+                    datas.AddRange(result.ListDocumentLibrary);
+                }
+
+                if (withCategories && result.ListCategoryLibrary.Count > 0)
                 {
                     datas.AddRange(result.ListCategoryLibrary);
                 }
 
-                if (result.ListDocumentLibrary.Count > 0)
+                if (withDocuments && !documentsFirst && result.ListDocumentLibrary.Count > 0)
                 {
                     datas.AddRange(result.ListDocumentLibrary);
                 }
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// Returns only the documents of a GetCategoryDocument reply, already typed, for callers
+        /// that have no use for the categories. The list is empty when nothing comes back.
+        /// </summary>
+        public List<DocumentLibrary> GetDocumentsOfCategory(string ticket, string textSearch, string tags, int? categoryId)
+        {
+            List<DocumentLibrary> documents = new List<DocumentLibrary>();
+            foreach (object item in GetCategoryDocument(ticket, textSearch, tags, categoryId, CategoryDocumentContent.DocumentsOnly))
+            {
+                DocumentLibrary document = item as DocumentLibrary;
+                if (document != null)
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
         }
 
         public DocumentLibrary GetDocumentById(string ticket, int documentId)
